The rune tests pin the magia threshold from one side only. Every paid case starts from 30 or 50, and the only boundary case is exactly 20, where nothing must happen. Nothing checks that 21, the least amount that should be enough, actually triggers a rune and leaves 1. A rule accidentally tightened to "at least 21 plus something" or "more than 21" would pass the whole suite. I want every rune, for both players, checked at 21 magia: it is charged 20, shakes the other camera, and shows its own effect and no other.

The file already states the rule in a comment inside WithExactlyTwentyMagiaARuneDoesNothing: a rune needs more than 20 magia. That test holds the lower side firmly. At 20 it checks that magia stays 20, the other camera is at cameraHome with size 2.5 and z rotation 0, two portals remain, and nobody is frozen. Every test where a rune does fire starts from 30 or 50, so the interval from 21 to 29 is never exercised. A comparison written as `> 25`, or a cost check that wants 21 spare, would still pass every current case.

The gap is the other edge of the same boundary, so the natural place to close it is next to the twenty-magia theory. It should use the same eight rows, each rune for each player, and start from 21.

The paid assertions already live in AssertPaidAndShook. Today it hard-codes a start of 30: it asserts Magia(player) is 10 and that the other camera's localPosition differs from cameraHome. I don't want to copy those two checks into the new test. I'll give the helper an optional starting amount, `int from = 30`, and assert `from - 20`. All existing callers pass two arguments and keep comparing against 10, so their behaviour doesn't change. The new test passes 21 and expects 1. I also need to reword the helper's summary and inner comment, which both speak of 30. Otherwise they would become false.

I could have put a third InlineData column with the starting magia on each of the existing effect theories. That would double every test, including the long 240/20-frame timing ones, only to show the effect appears. The boundary only needs the immediate outcome, so one compact theory is enough.

For the effect itself, the existing tests each check it right after use. RunaF leaves three PortalControllers, RunaN freezes the other player, RunaR sets the other camera's orthographicSize to 0.1, and RunaS sets its z rotation to 180. In one theory over all runes, I pick the expectation from the rune name with StartsWith. "RunaF" and "RunaF2" both start with "RunaF", and the four prefixes are disjoint. Each check then becomes an equality against either the active value or the resting value that the twenty-magia test uses: 3 or 2 portals, frozen or not, 0.1 or 2.5, 180 or 0. This also guards against a rune at the threshold firing the wrong effect, which the separate tests don't cover.

To make this work, the rows need a fourth column naming the other player, as the RunaN theory already has, so Frozen can be asked about the right one. I check only the other player. The twenty-magia test checks both players, but at 21 the user of RunaN is not supposed to be frozen either. Checking only `other` keeps the assertion true to what the header comment promises.

Worked through with values: Player1 with 21 on RunaR should end with Magia 1, Camera2's localPosition away from (0, 0, -10), size 0.1, z 0, two portals, and Player2 not frozen. Under the current helper, AssertPaidAndShook would demand 10 and fail even against correct game code. Under the new helper with from = 21 it expects 1. Player2 with 20 on RunaR2 still expects 20 and size 2.5 in the existing test, which is untouched.

Apart from the helper and the new theory, the header comment should mention the 21 case. The comment in the twenty-magia test should point at its counterpart so the two read as a pair. No check is loosened anywhere, and the default keeps every current call identical.

@@ -3,7 +3,7 @@
  * rune's effect on the other half. RunaF opens a third portal past the x = 3.04 divider, RunaN
  * freezes the other player under ice, RunaR shrinks the other camera and RunaS turns it. Each paid
  * use costs 20 magia and shakes the other camera. Each timed effect still holds 4.8 s later and is
- * over by 5.2 s. With exactly 20 magia nothing happens.
+ * over by 5.2 s. With exactly 20 magia nothing happens; with 21 the rune works and leaves 1.
  */
 using UnityEngine;
 using Xunit;
@@ -44,11 +44,14 @@
     static bool Frozen(string player) => player == "Player1"
         ? Game.Get<Player1Controller>(player).congelado : Game.Get<Player2Controller>(player).congelado;
 
-    /// <summary>Paid 20 of 30 and shook the other camera, which has not settled yet.</summary>
-    static void AssertPaidAndShook(string player, string otherCamera)
+    /// <summary>
+    /// Paid 20 of the magia it started from (30 unless given) and shook the other camera, which
+    /// has not settled yet.
+    /// </summary>
+    static void AssertPaidAndShook(string player, string otherCamera, int from = 30)
     {
-        // Starting from 30, 10 left means one use cost 20.
-        Assert.Equal(10, Magia(player));
+        // 20 less than the start means one use cost 20: from 30, 10 is left.
+        Assert.Equal(from - 20, Magia(player));
         Assert.NotEqual(cameraHome, GameObject.FindWithTag(otherCamera).transform.localPosition);
     }
 
@@ -151,7 +154,7 @@
     {
         Use(player, rune, 20);
         // A rune needs more than 20 magia: at 20 nothing is charged, no camera moves, no portal
-        // opens and nobody freezes.
+        // opens and nobody freezes. The twenty-one case checks the other side of the line.
         Assert.Equal(20, Magia(player));
         var camera = GameObject.FindWithTag(otherCamera);
         Assert.Equal(cameraHome, camera.transform.localPosition);
@@ -160,4 +163,26 @@
         Assert.Equal(2, Game.All<PortalController>().Count);
         Assert.False(Frozen("Player1") || Frozen("Player2"));
     }
+
+    [Theory]
+    [InlineData("Player1", "RunaF", "Camera2", "Player2")]
+    [InlineData("Player1", "RunaN", "Camera2", "Player2")]
+    [InlineData("Player1", "RunaR", "Camera2", "Player2")]
+    [InlineData("Player1", "RunaS", "Camera2", "Player2")]
+    [InlineData("Player2", "RunaF2", "Camera1", "Player1")]
+    [InlineData("Player2", "RunaN2", "Camera1", "Player1")]
+    [InlineData("Player2", "RunaR2", "Camera1", "Player1")]
+    [InlineData("Player2", "RunaS2", "Camera1", "Player1")]
+    public void WithTwentyOneMagiaARuneWorks(string player, string rune, string otherCamera, string other)
+    {
+        // 21 is the least that is more than 20: one use is charged and leaves 1.
+        Use(player, rune, 21);
+        AssertPaidAndShook(player, otherCamera, 21);
+        var camera = GameObject.FindWithTag(otherCamera);
+        // Only this rune's own effect shows; the others stay as they are at rest.
+        Assert.Equal(rune.StartsWith("RunaF") ? 3 : 2, Game.All<PortalController>().Count);
+        Assert.Equal(rune.StartsWith("RunaN"), Frozen(other));
+        Assert.Equal(rune.StartsWith("RunaR") ? 0.1f : 2.5f, camera.GetComponent<Camera>().orthographicSize);
+        Assert.Equal(rune.StartsWith("RunaS") ? 180f : 0f, camera.transform.eulerAngles.z);
+    }
 }
